Removing or renaming a string in a locale file while the service is running has no effect on what gets served. The file is parsed again on change, but the new values are only laid over the old ones. Deleted keys keep translating to their last text, and a renamed key exists under both names until restart.

After an edit, each language's translations should match exactly what its files now contain. Where two files of one language define the same key, the edited file should still win, as it does today. A failed parse should not leave a language half-updated.

Today the constructor and the Changed event share one handler, Local_Changed. It yields, takes the language from the file name and calls ParseLocalFile. That method locks _languageMap and finds or creates the LanguageMapEntry for the language. It records the file's lowercased path in Files, then calls languageMapEntry.ParseLocalFile(file) on the existing entry. The comment there says it plainly: parsing adds or overwrites keys but never removes keys that are missing from the file. That is correct on the first load, when the entry starts empty. On a reload it is wrong, because every key the file has ever defined stays in Translations for the life of the process.

A small example shows it. Say Strings_en-US.h defines IDS_A and IDS_B, and someone deletes the IDS_B line. The Changed event fires and the file is reparsed. IDS_A is overwritten with the same text, and IDS_B stays in the en-us Translations with its old value, so "IDS_B" in any text still localizes to the old string. If IDS_OLD is renamed to IDS_NEW instead, both keys exist afterwards. A related effect: Localize passes _languageMap["en-us"].Longest to the writer as its look-ahead. If that value follows the keys, which is probably how LanguageMapEntry keeps it, a removed long key keeps the look-ahead wider than it needs to be.

The root cause is that a language's translations are a merge of several files, while the reload only knows about one. Removing just the keys the edited file used to define would need a record of which file each key came from. Nothing tracks that, and it gets messy when two files define the same key. The simpler correct answer is to rebuild the language. Start from a fresh LanguageMapEntry with an empty Translations dictionary and the same set of files, parse every file of that language into it, then put it in place of the old entry.

Because edits and the first load now need different handling, I split the handler. The constructor calls a new private Local_Loaded, which keeps the Task.Yield and its comment and goes through ParseLocalFile unchanged. On the first load the additive parse is exactly right, and rebuilding there would make a language with N files parse on the order of N squared times at startup. Local_Changed keeps its name and signature, because it is what gets attached to file.Changed, and it now calls a new ReloadLocalFile. I keep the Task.Yield in Local_Changed too, so whatever thread raises Changed is not held while the lock and the parse run. The language-name extraction moves into a small LanguageOf helper so both paths derive the language the same way. It also lowercases the name, which ParseLocalFile did on its own; that method still lowercases again, which does no harm.

ReloadLocalFile runs entirely under the same lock on _languageMap that Localize and ParseLocalFile already take. It copies the old entry's Files into a new dictionary. If the changed file's lowercased path is not there yet, it adds it, with the same contains-then-add rule ParseLocalFile uses, so the first IDataStore recorded for a path is kept. That case covers a Changed event that arrives before the first load of that file has run. It then builds a new LanguageMapEntry with an empty Translations and the copied Files. It parses every other file of the language in ordinal order of their paths, then parses the changed file last. Only when all of that succeeds does it assign _languageMap[lang] = rebuilt.

Parsing the changed file last is deliberate. Today, when two files of one language define the same key, the file edited most recently wins, because its values are laid on top. Ordering the rest by path makes the rebuild deterministic, and putting the edited file at the end keeps "the edited file wins" for any conflicting key. I considered ordering all files purely by path. That would quietly change which value wins for duplicate keys compared with today, and the task asks to keep that behaviour.

Building a separate entry and swapping it at the end also means a parse failure leaves the old entry untouched. With the current code, an exception from languageMapEntry.ParseLocalFile partway through a file can leave that language half-overwritten. After the change, if any file throws during a rebuild, the old translations keep being served until the next successful change. One new edge case comes with this: a rebuild reparses the sibling files too, so a sibling caught mid-write by another process could now fail a rebuild it had no part in. That seems an acceptable trade. The next Changed event for that sibling triggers its own rebuild anyway.

Replacing the entry rather than mutating it matters elsewhere. Localize looks up _languageMap[lang] and _languageMap["en-us"] inside the lock, so it always sees either the whole old entry or the whole new one. I add a comment there to say so. LocaleFileUpdatedAfter, however, reads _languageMap with TryGetValue and no lock. Once entries are being replaced on a watcher thread, a concurrent dictionary read is no longer safe, so that lookup now takes the lock as well. Its result does not change: the new entry carries the same Files, so the LastWriteTime check sees the same stores. Callers that kept a LanguageMapEntry from the this[lang] indexer now hold a snapshot that a later edit does not update. Previously that reference was mutated in place. I think that is the better contract, but it is a difference.

I also assume that the Translations and Files setters used in the existing object initializer are all a new entry needs, and that languageMapEntry.ParseLocalFile probably keeps Longest up to date as it adds keys. It is only ever read from the entry, never assigned here. That still has to be checked in LanguageMapEntry. If Longest turns out to be stored independently, the rebuilt entry would need it computed, and that would be a change in that class.

With the same example under the new code, deleting IDS_B from Strings_en-US.h triggers a rebuild of en-us from that file alone, if it is the only en-us file. The new Translations holds only IDS_A, so "IDS_B" is no longer replaced and probably passes through the writer as literal text. For the rename, only IDS_NEW remains. Now suppose en-us has two files, Strings_en-US.h and another one, both defining IDS_X, and the first is edited. The other file is parsed first, then the edited one, so the edited file's IDS_X wins, just as today.

The comments have to follow. The header now says an edited file rebuilds its language's translations from all that language's files and drops keys none of them define. The comment in ParseLocalFile now says the additive behaviour applies to the first load only, and that edits go through the rebuild.

A test should load a temporary Strings_en-US file with two keys and await Initialized. It should then rewrite the file without one key and wait for the change to be picked up. Then it should assert that localizer["en-us"].Translations no longer contains the removed key, and that Localize leaves that key's text unreplaced. A second case should use two files of one language that share a key, edit one of them, and check that the edited file's value is the one served.

@@ -1,8 +1,9 @@
 /*
  * Loads locale string files into per-language translation maps and rewrites text so that IDS keys
  * become translated strings. The constructor parses each locale file from the data store provider
- * and subscribes to its Changed event, so an edited file is parsed again; Initialized completes
- * when all the first parses finish. Localize reads the whole input, then, under a lock on the
+ * and subscribes to its Changed event, so an edited file rebuilds its language's translations from
+ * all of that language's files, dropping keys that none of them define any more; Initialized
+ * completes when all the first parses finish. Localize reads the whole input, then, under a lock on the
  * language map, writes it through a LocalizingStreamWriter for the requested language, with en-us
  * as the fallback.
  */
@@ -32,20 +33,32 @@
             var tasks = new List<Task>();
             foreach (var file in _dataStoreProvider.Locales())
             {
-                tasks.Add(Local_Changed(file));
+                tasks.Add(Local_Loaded(file));
                 file.Changed += Local_Changed;
                 file.MonitorFile();
             }
             Initialized = Task.WhenAll(tasks);
         }
 
+        private async Task Local_Loaded(IDataStore dataStore)
+        {
+            await Task.Yield();     // Allow this function to return immediately, so that if there's no files, initialization is done and completes.
+            ParseLocalFile(dataStore, LanguageOf(dataStore));
+        }
+
         private async Task Local_Changed(IDataStore dataStore)
         {
-            await Task.Yield();     // Allow this function to return immediately, so that if there's no files, initialization is done and completes.
+            await Task.Yield();
+            // An edit can remove keys, so the whole language is rebuilt rather than parsed on top of
+            // what is already loaded.
+            ReloadLocalFile(dataStore, LanguageOf(dataStore));
+        }
+
+        private static string LanguageOf(IDataStore dataStore)
+        {
             // The language is the file name after the Strings_ prefix; for example,
-            // Strings_fr-FR.h gives fr-FR, which ParseLocalFile then lowercases.
-            string lang = Path.GetFileNameWithoutExtension(dataStore.FullPath).Substring("Strings_".Length);
-            ParseLocalFile(dataStore, lang);
+            // Strings_fr-FR.h gives fr-FR, which is then lowercased.
+            return Path.GetFileNameWithoutExtension(dataStore.FullPath).Substring("Strings_".Length).ToLower();
         }
 
 
@@ -64,7 +77,8 @@
                 }
 
                 // The en-us Longest value sets how far ahead the writer buffers text when it looks
-                // for a key.
+                // for a key. Reloads replace whole entries under this same lock, so both lookups see
+                // either the old or the rebuilt translations, never a mix.
                 LocalizingStreamWriter sw = new LocalizingStreamWriter(stream, _languageMap[lang].Translations, _languageMap["en-us"].Translations, _languageMap["en-us"].Longest);
 
                 sw.Write(content);
@@ -95,7 +109,12 @@
         public bool LocaleFileUpdatedAfter(string lang, DateTime dateTime)
         {
             var result = false;
-            if (_languageMap.TryGetValue(lang, out LanguageMapEntry lme))
+            LanguageMapEntry lme;
+            lock (_languageMap)
+            {
+                _languageMap.TryGetValue(lang, out lme);
+            }
+            if (lme != null)
             {
                 // The map keys are lowercase, so lang must be lowercase to match; an unknown
                 // language gives false.
@@ -129,8 +148,44 @@
                 }
 
                 // Parsing adds or overwrites keys but never removes keys that are missing from the
-                // file.
+                // file. That is right for the first load only; edits go through ReloadLocalFile.
                 languageMapEntry.ParseLocalFile(file);
+            }
+        }
+
+        private void ReloadLocalFile(IDataStore file, string lang)
+        {
+            lock (_languageMap)
+            {
+                lang = lang.ToLower();
+                string path = file.FullPath.ToLower();
+                _languageMap.TryGetValue(lang, out LanguageMapEntry oldEntry);
+
+                var files = oldEntry == null
+                    ? new Dictionary<string, IDataStore>()
+                    : new Dictionary<string, IDataStore>(oldEntry.Files);
+                if (!files.ContainsKey(path))
+                {
+                    files.Add(path, file);
+                }
+
+                // Build into a fresh entry so keys no file defines any more disappear, and so a
+                // failed parse leaves the old translations in place.
+                var rebuilt = new LanguageMapEntry()
+                {
+                    Translations = new Dictionary<string, string>(),
+                    Files = files
+                };
+
+                // The other files go first in a fixed order; the edited file goes last so that its
+                // values win for keys that several files of this language define.
+                foreach (var kvp in files.Where(f => f.Key != path).OrderBy(f => f.Key, StringComparer.Ordinal))
+                {
+                    rebuilt.ParseLocalFile(kvp.Value);
+                }
+                rebuilt.ParseLocalFile(files[path]);
+
+                _languageMap[lang] = rebuilt;
             }
         }
     }
